A pay period range and the uploads it groups know nothing about each other. Putting an upload in the list leaves the range's start and end untouched, so every caller widens them by hand, and a forgotten step leaves a range that misstates its contents. Nothing can say which uploads cover a given day, which days of the range no upload covers, or whether a recorded update status is for the same period as an upload. The wage-verification types should answer these themselves, by calendar day. Existing code that fills them directly must behave as it does today.

The types here carry pay period dates in several shapes. A payload has PeriodStart and PeriodEnd, an EmployeePeriod has its own Start and End, an EmployeePeriodRange has an outer Start and End plus a list of uploads, and EmployeeUpdateStatus has PeriodStart and PeriodEnd again. All of them are nullable, and all are plain settable properties. The header comment admits as much when it says the only logic is the payload's currency default.

The weak point is the range. Its outer dates are meant to describe what Uploads holds, but nothing connects them. I know that the query which builds these ranges does the work itself: it adds a new EmployeePeriod to Uploads and separately sets Start to the smaller and End to the larger date through a date helper. That is correct as long as each caller remembers both halves, and the type gives no hint that there are two halves to remember.

Take a new range with no dates and an empty list, and two uploads, one for 1 to 31 January 2024 and one for 1 to 31 March 2024. Under the present lines, calling Add on Uploads twice leaves Start and End both null. With AddUpload called twice on the range, Start becomes 1 January and End becomes 31 March. February is then the interesting part, because the outer dates alone suggest it is covered when it is not. GetGaps returns one entry, 1 to 29 February 2024.

I want the logic to live on these types and not in another helper class, because every value it needs is already a member of them. The alternative the code invites is making Start and End on the range computed from Uploads. I reject that: both have public setters that callers use, and a caller may deliberately set a range wider than its contents. Computed dates would discard that choice and would break code that assigns them.

Wrapping Uploads in a collection that intercepts Add is the other option. It would make existing direct additions move the outer dates too, which changes results for code that already manages them. So Uploads stays an ordinary List with its setter, and AddUpload is the way to get both effects at once. A direct Add does exactly what it does now, and the comment on Start says that the dates do not follow it.

AddUpload only ever widens. If Start is already 1 December 2023, adding the January upload leaves it there, and GetGaps later reports 1 to 31 December as uncovered, which is the right answer for a range that was asked to begin then. A missing date on the upload moves nothing: comparing a null DateTime? with less-than or greater-than is false, so an existing boundary survives. When the boundary itself is null, it simply takes whatever the upload has, even if that is null as well.

A range built without assigning Uploads has a null list, since there is no constructor to create it. AddUpload makes the list on first use. I do not create it in a constructor, because a range that nobody has filled would then start presenting an empty list where it presents null today, and that difference could reach serialized output. The two reading methods treat a null list as having no uploads and leave the property alone.

Days need a clear rule. These are DateTime values, and a period end probably arrives as midnight at the start of the last day. Comparing raw values for a January period and the moment 31 January at 15:00 would put that moment after the end, although it plainly belongs to the period. Covers compares the Date parts, so it returns true for that moment and false for any time on 1 February. GetGaps and Matches use the same rule, while AddUpload stores the values it is given without trimming the time.

An entry with a missing date, or with its end before its start, cannot honestly be said to cover anything. I prefer to treat it as covering nothing over treating null as open-ended, because an open-ended reading would let one incomplete upload hide every gap. IsDated holds that rule in one place for Covers, GetGaps and Matches. AddUpload still accepts such an entry, since refusing it would be a new validation policy that is not needed here; a range made only from a reversed upload ends up reversed too, and GetGaps then returns an empty list.

Overlap matters when finding gaps. Several entries can legitimately share dates; I know the upload query separates payloads by method and has a delete group, so a deletion and its replacement probably fall on the same period. That is why FindUploads returns a list and not one entry, and why it does not interpret Method. GetGaps walks the dated uploads in order of start and keeps the first day not yet covered, moving it only forwards, so a short period nested in a longer one cannot pull it back and invent a gap.

The walk stops early in two cases. An upload starting after the range's last day ends it, and the remaining days up to that last day are reported as a gap. An upload reaching or passing the last day finishes the job at once. That second check also keeps AddDays safe: the code only steps one day past an end that is before the range's last day, so an end of DateTime.MaxValue never overflows. A range without both outer dates has no bounds to measure against and yields no gaps.

Gaps come back as EmployeePeriod values with Method and Payload left null. Reusing the struct avoids another type holding two dates, and the comment beside Method says what the null means for a gap. I add methods and not get-only properties throughout, because these objects are probably serialized somewhere and a property could show up in that output. The struct's copy behaviour still holds: what FindUploads returns are copies, with the payload reference shared.

Two small pieces complete the picture. ToPeriod on the payload builds an upload entry from its own dates, so nobody has to copy PeriodStart and PeriodEnd across and risk swapping them. Matches on EmployeeUpdateStatus says whether the status is for the same first and last day as an upload. It needs real dates on both sides, so two records with nothing filled in do not count as a match, and it says nothing about SystemDate, whose meaning belongs to the caller.

Tests should pin the January and March example, including the leap-year February gap, and the same uploads added in reverse order. They should also cover a preset earlier Start, a null Uploads list, an upload with one missing date, nested and identical periods, an upload ending at DateTime.MaxValue, and 31 January at 15:00 against a midnight end. One more test should add directly to Uploads and check that Start and End do not move, since that is the promise to existing callers. The header and type comments change with the code, because the claim about the only logic stops being true.

@@ -3,10 +3,13 @@
  * date ranges that group uploads. An EmployeePeriodRange holds a list of EmployeePeriod values.
  * Each of those pairs a date range and an optional HttpMethod with an EmployeePayload, whose lists
  * hold PayloadPaymentDeduction line items. EmployeeConsent and EmployeeUpdateStatus are keyed by
- * an integer Reference. The only logic is the payload's currency default.
+ * an integer Reference. Apart from the payload's currency default, the only logic is about period
+ * dates: widening a range as uploads are added, finding the uploads for a day, finding the days no
+ * upload covers, and matching a status to an upload. Those comparisons are by calendar day.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuaviTia.Payroll.Domain.Core.Model.Enums;
 
 namespace QuaviTia.Payroll.WageVerification.Domain
@@ -54,6 +57,21 @@
 
 		public DateTime? PeriodEnd { get; set; }
 
+		/// <summary>
+		/// Makes an upload entry for this payload, dated by its own PeriodStart and PeriodEnd. The
+		/// dates are copied, so changing them here later does not move the entry.
+		/// </summary>
+		public EmployeePeriod ToPeriod(HttpMethod? method)
+		{
+			return new EmployeePeriod
+			{
+				Start = this.PeriodStart,
+				End = this.PeriodEnd,
+				Method = method,
+				Payload = this
+			};
+		}
+
 		public decimal? GrossBasicAnnual { get; set; }
 
 		public decimal? RollingGrossAnnual { get; set; }
@@ -132,7 +150,7 @@
 	/// <summary>
 	/// A struct, so reading it from the Uploads list gives a copy, and changing the copy's Start or
 	/// End leaves the list element as it was. Payload is a class reference, so edits made through
-	/// Payload are shared.
+	/// Payload are shared. Start and End are both inclusive.
 	/// </summary>
 	public struct EmployeePeriod
 	{
@@ -140,27 +158,144 @@
 
 		public DateTime? End { get; set; }
 
+		/// <summary>
+		/// Method and Payload are both null on the entries that EmployeePeriodRange.GetGaps returns.
+		/// </summary>
         public HttpMethod? Method { get; set; }
 
         public EmployeePayload Payload { get; set; }
+
+		/// <summary>
+		/// True when both dates are present and End is not on an earlier day than Start.
+		/// </summary>
+		public bool IsDated()
+		{
+			return this.Start.HasValue
+				&& this.End.HasValue
+				&& this.Start.Value.Date <= this.End.Value.Date;
+		}
+
+		/// <summary>
+		/// Whether the day of the given date falls in this period. The time of day is ignored, and a
+		/// period that is not dated covers nothing.
+		/// </summary>
+		public bool Covers(DateTime date)
+		{
+			return this.IsDated()
+				&& date.Date >= this.Start.Value.Date
+				&& date.Date <= this.End.Value.Date;
+		}
     }
 
+	/// <summary>
+	/// Groups one employee's uploads under an outer date range. The range may be wider than its
+	/// uploads, and the uploads may overlap each other or leave days uncovered.
+	/// </summary>
 	public class EmployeePeriodRange
 	{
 		public int Reference { get; set; }
 
 		public string Uuid { get; set; }
 
+		/// <summary>
+		/// Start and End follow uploads added through AddUpload. They do not follow changes made
+		/// directly to the Uploads list.
+		/// </summary>
 		public DateTime? Start { get; set; }
 
 		public DateTime? End { get; set; }
 
 		public List<EmployeePeriod> Uploads { get; set; }
+
+		/// <summary>
+		/// Adds an upload, creating the list if needed, and widens Start and End to include it. The
+		/// range never narrows, and a date missing from the upload moves nothing.
+		/// </summary>
+		public void AddUpload(EmployeePeriod upload)
+		{
+			if (this.Uploads == null)
+			{
+				this.Uploads = new List<EmployeePeriod>();
+			}
+
+			this.Uploads.Add(upload);
+
+			if (!this.Start.HasValue || upload.Start < this.Start)
+			{
+				this.Start = upload.Start;
+			}
+
+			if (!this.End.HasValue || upload.End > this.End)
+			{
+				this.End = upload.End;
+			}
+		}
+
+		/// <summary>
+		/// All uploads covering the given day, in list order. There can be several, because uploads
+		/// may share dates. The entries are copies but their payloads are shared.
+		/// </summary>
+		public List<EmployeePeriod> FindUploads(DateTime date)
+		{
+			return (this.Uploads ?? new List<EmployeePeriod>()).Where(u => u.Covers(date)).ToList();
+		}
+
+		/// <summary>
+		/// The stretches of days between Start and End that no upload covers, earliest first. Empty
+		/// when either outer date is missing. Uploads that are not dated are ignored.
+		/// </summary>
+		public List<EmployeePeriod> GetGaps()
+		{
+			var gaps = new List<EmployeePeriod>();
+			if (!this.Start.HasValue || !this.End.HasValue)
+			{
+				return gaps;
+			}
+
+			var next = this.Start.Value.Date;
+			var last = this.End.Value.Date;
+			var dated = (this.Uploads ?? new List<EmployeePeriod>())
+				.Where(u => u.IsDated())
+				.OrderBy(u => u.Start.Value);
+
+			foreach (var upload in dated)
+			{
+				var uploadStart = upload.Start.Value.Date;
+				var uploadEnd = upload.End.Value.Date;
+				if (uploadStart > last)
+				{
+					break;
+				}
+
+				if (uploadStart > next)
+				{
+					gaps.Add(new EmployeePeriod { Start = next, End = uploadStart.AddDays(-1) });
+				}
+
+				if (uploadEnd >= last)
+				{
+					return gaps;
+				}
+
+				// An upload nested inside an earlier one must not move the position back.
+				if (uploadEnd >= next)
+				{
+					next = uploadEnd.AddDays(1);
+				}
+			}
+
+			if (next <= last)
+			{
+				gaps.Add(new EmployeePeriod { Start = next, End = last });
+			}
+
+			return gaps;
+		}
 	}
 
 	/// <summary>
 	/// Implements the core IPeriod interface, so it can be passed wherever that interface is
-	/// accepted.
+	/// accepted. Matches ties a status to the upload entry for the same period.
 	/// </summary>
 	public class EmployeeUpdateStatus : QuaviTia.Payroll.Domain.Core.Model.Interfaces.IPeriod
 	{
@@ -171,6 +306,19 @@
 		public DateTime? PeriodEnd { get; set; }
 
 		public DateTime? SystemDate { get; set; }
+
+		/// <summary>
+		/// Whether this status has the same first and last day as the given period. Missing dates on
+		/// either side never match. SystemDate is not considered.
+		/// </summary>
+		public bool Matches(EmployeePeriod period)
+		{
+			return period.IsDated()
+				&& this.PeriodStart.HasValue
+				&& this.PeriodEnd.HasValue
+				&& this.PeriodStart.Value.Date == period.Start.Value.Date
+				&& this.PeriodEnd.Value.Date == period.End.Value.Date;
+		}
 	}
 
 	/// <summary>
